A POS sub-type record only checks its own name for presence and length. Nothing on it can tell that the same POS type in the same business already has a sub-type with that name, so "Credit Card" and "credit  card " can sit side by side and nobody can tell which one to pick. Given the sub-types already known, a record should be able to say whether its name is taken and supply a message fit for the user, mentioning when the holder is inactive. Deleted records and the record's own saved copy must not count. Existing validation stays as it is.

The checks on a sub-type's name are purely local. Required rejects a null, empty or blank name, and StringLength rejects one above 450 characters. Both look at a single string, so neither can know that another sub-type already carries the same name. For a record whose purpose is to subdivide a POS type, that is a real gap: two entries with the same name under one type make the subdivision ambiguous.

The scope of the rule follows from the model. The type dropdown is fed by CompId alone, so a type belongs to the choices of one business, and a sub-type belongs to one type. A name therefore has to be unique within the pair of CompId and Fk_GlPosType_Name, not across everything. "Refund" under one type and "Refund" under another are both legitimate, and a check that ignored the type would block sensible data.

Take a saved record with Id "a1", CompId "C1", type "T1" and Name "Credit Card", and a new one with no Id, the same business and type, and Name "credit  card ". Under the present annotations the new name is not blank and has 13 characters, so it passes both checks. With the comparison I have in mind, both names reduce to the same words, the business and type agree, and the user gets a message that the POS type already has a sub-type with this name.

Switch the new record to type "T2" and the answer becomes null, meaning the name is free. Today's annotations give the same verdict for T1 and T2, because they never look at the type. That pair of inputs captures the feature well, and I want both in a test.

One tempting route is to make the model validate itself through IValidatableObject or a custom attribute. The trouble is that a validator on one record still needs the other records from somewhere, and I would have to smuggle them in through the validation context. It would also change what ordinary validation does for every place that already uses the model. Plain methods that take the existing records as an argument are more honest about what the check depends on, and nothing changes for code that does not call them.

I also prefer methods over a computed property. The properties here carry attributes for form and list handling, so a new property would probably need to be hidden from both, and it might travel along when the record is serialised. A method avoids that question and leaves the shape of the data alone.

I settle on three public methods that build on each other. IsDuplicateOf compares two records, FindDuplicate runs that over a sequence and returns the holder of the name, and GetDuplicateMessage turns the result into text or null. A form can use just the last one, while a screen that wants to open the conflicting record can use FindDuplicate. The sequence parameter needs System.Collections.Generic, which I import explicitly.

Editing needs care. When a user opens "a1" and changes only the casing to "CREDIT CARD", the list of existing records probably still contains the stored copy of "a1". Comparing by Id first stops the record from colliding with itself. The Id test applies only when the Id is filled, because two unsaved records both have no Id and are still two different records. The same instance appearing in the list is skipped as well.

Deleted records need a rule, since IsDeleted is a flag on the row and such rows may well turn up in a list. A deleted sub-type should not hold its name forever, so a true flag on either side ends the comparison. Both null and false count as not deleted, which is the natural reading of a nullable flag that may never have been filled.

An inactive sub-type is different: it still exists and can presumably be activated again, at which point the two names would meet. So it keeps its name, but the user may be puzzled by a conflict with something they do not see in daily use. That is why the message has a separate wording when ActiveStatus is exactly false. If both an active and an inactive record already hold the name, FindDuplicate returns the active one, so the more useful message wins regardless of the order of the list.

Incomplete records get no verdict. A blank name is already covered by Required, and reporting a duplicate on top would be noise. A record without a type has no type to be a duplicate under, so I return false there too, which means two untyped records with the same name go unreported. CompId is treated more gently: null and an empty string count as the same missing business, but a missing business never matches a filled one.

For the name itself I split on whitespace, join the words with one space and compare with OrdinalIgnoreCase. That catches the differences people do not notice on screen, such as casing, outer spaces and double spaces, without guessing at accents or language rules. The value in Name is only read, never rewritten, so what gets saved is still what the user typed. The type and business values are keys from elsewhere, so I compare them exactly.

There are limits worth stating in my own mind. The answer is only as good as the records handed in, and two users saving at the same moment can both be told the name is free, so a guarantee would still have to live where the data is stored. Whichever form wants the message also has to call for it. I notice too that the length message on Name says 50 while the limit is 450; that is a separate matter and I leave that text alone.

Tests should pin down the T1 and T2 pair above, the edit of "a1" against its own copy, and two unsaved records with equal names. They should also cover a deleted holder giving null, an inactive holder giving its own text, an active holder winning when it comes after an inactive one, and a null or empty sequence giving null. One more case should confirm that Name keeps its original spacing after the check. The comments on the type, the name and the two flags should state their part in the rule, so that whoever changes one of them later sees the connection.

@@ -3,9 +3,12 @@
  * source: a required name, optional remarks and the shared status, audit, business and row version
  * properties. Annotations set the key, the length limits, the required check, the labels and a
  * concurrency token, and the PelmeNia attributes tag each property for form and list handling. Its
- * type dropdown takes only CompId, so the type list depends on no other field of the form.
+ * type dropdown takes only CompId, so the type list depends on no other field of the form. A record
+ * can also be checked against other sub-types, to find out whether its name is already taken under
+ * the same POS type of the same business.
  */
 using PelmeNia.ModelValidation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The array names only CompId, so the type choices depend on the business alone; the entry
-        /// is a plain string and must match the CompId property name exactly.
+        /// is a plain string and must match the CompId property name exactly. Together with CompId
+        /// the chosen type is the scope in which a sub-type name counts as a duplicate.
         /// </summary>
         [DisplayName("Pos_Type")]
         [FormDropdown("APIPos", "GlPosType/DropDown/", new string[] { "CompId" })]
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// A null, empty or blank name fails Required, and a name longer than 450 characters fails
-        /// StringLength.
+        /// StringLength. These annotations do not look at other records; GetDuplicateMessage tells
+        /// whether the name is already taken under the same type.
         /// </summary>
         [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
         [Required(ErrorMessage = "Oops! You missed this field!")]
@@ -73,6 +78,9 @@
         [DisplayName("Verified_By")]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// An inactive sub-type still holds its name; only the text of the duplicate message differs.
+        /// </summary>
         [FormIgnore]
         [DisplayName("Active_Status")]
         public bool? ActiveStatus { get; set; }
@@ -86,6 +94,9 @@
         [DisplayName("Activated_By")]
         public string? ActivatedBy { get; set; }
 
+        /// <summary>
+        /// A deleted sub-type gives its name free, so it is never part of a duplicate.
+        /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
         public bool? IsDeleted { get; set; }
@@ -142,5 +153,88 @@
         public byte[]? RowVersion { get; set; }
 
         #endregion
+
+        #region Duplicate_Check
+
+        /// <summary>
+        /// Gives the message to show when the name is already taken among the given sub-types, or
+        /// null when it is free. An inactive holder gets its own text, since it is easily overlooked.
+        /// </summary>
+        public string? GetDuplicateMessage(IEnumerable<glpostypesub>? existing)
+        {
+            glpostypesub? duplicate = FindDuplicate(existing);
+            if (duplicate == null)
+            {
+                return null;
+            }
+
+            return duplicate.ActiveStatus == false
+                ? "Oops! This POS type already has an inactive sub-type with this name!"
+                : "Oops! This POS type already has a sub-type with this name!";
+        }
+
+        /// <summary>
+        /// Finds the sub-type that already holds this name, or null. A holder that is not inactive
+        /// is preferred over an inactive one, whatever the order of the records.
+        /// </summary>
+        public glpostypesub? FindDuplicate(IEnumerable<glpostypesub>? existing)
+        {
+            if (existing == null)
+            {
+                return null;
+            }
+
+            glpostypesub? inactive = null;
+            foreach (glpostypesub other in existing)
+            {
+                if (!IsDuplicateOf(other))
+                {
+                    continue;
+                }
+
+                if (other.ActiveStatus != false)
+                {
+                    return other;
+                }
+
+                inactive ??= other;
+            }
+
+            return inactive;
+        }
+
+        /// <summary>
+        /// True when both records carry the same name under the same type of the same business.
+        /// Letter case and extra spaces in the name do not matter. A record without a name or a
+        /// type is never a duplicate.
+        /// </summary>
+        public bool IsDuplicateOf(glpostypesub? other)
+        {
+            if (other == null || ReferenceEquals(this, other) || IsDeleted == true || other.IsDeleted == true)
+            {
+                return false;
+            }
+
+            // A saved record must not collide with its own stored copy; unsaved records have no Id.
+            if (!string.IsNullOrEmpty(Id) && Id == other.Id)
+            {
+                return false;
+            }
+
+            string name = NormalizeName(Name);
+            return name.Length > 0
+                && !string.IsNullOrWhiteSpace(Fk_GlPosType_Name)
+                && Fk_GlPosType_Name == other.Fk_GlPosType_Name
+                && (CompId ?? string.Empty) == (other.CompId ?? string.Empty)
+                && string.Equals(name, NormalizeName(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string? name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
